On the customer's orders page, the styling of a row by its cancelled and blocked state is written out twice, once for each outcome. The type check on the column and the five label assignments are repeated, so a new label or a different colour is easily changed on one side only. The blocked state of a tapped order is also kept on the page itself, although it belongs to that one tap. Please simplify this so each state is worked out once, where it is needed. Icons, colours and failures on unusable values must stay as they are.

The row styling handles two flags, pedi_cancelado and pedi_bloqueado, in the same shape. Each flag is converted to a boolean, each outcome gets its own branch, and each branch repeats the check that coluna is a ColunaSimples before it sets anything. For the cancelled flag the only real difference between the branches is whether Icone.Source receives the FontAwesome icon or null. For the blocked flag it is whether five labels become grey or black. Everything else in those branches is repetition.

The blocked half is where this hurts. Label1 to Label5 are listed once with Color.FromHex("#AAAAAA") and once with Color.Black. Both lists have to stay in step, because a reused column view only loses its old look if the other outcome sets the same labels. If someone adds a label to the grey list and forgets the black one, a view that once showed a blocked order could keep grey text on a normal order. I want one list, so that this mismatch cannot be written.

So I let the flag choose a value and apply that value once. The blocked flag selects a colour, corTexto, and a single ColunaSimples block assigns it to the five labels. The cancelled flag goes into a local, cancelado, and one assignment gives Icone.Source either the icon or null. I considered a helper method that takes a column and a colour, but with one list left it would have a single call site and only move the lines elsewhere. A loop over an array of labels would allocate for every styled column and read no better than five plain assignments.

The order of evaluation needs care. It is tempting to check for ColunaSimples once at the top and put both flags inside it. Today the conversion runs before the type check, so a value that Convert.ToBoolean rejects fails for any kind of column. Hoisting the type check would hide that failure for other columns. I therefore keep each conversion ahead of its type check, and each ContainsKey guard stays around its own flag, so a row with only one of the two columns still gets only that styling.

Some values make the equivalence concrete. With pedi_bloqueado equal to 1, the present code enters the first branch and sets the five labels to #AAAAAA; the new code picks #AAAAAA for corTexto and sets the same five labels. With 0, both give Color.Black. With pedi_cancelado equal to 1, both assign the \uF05E icon in black at size 15, and with 0 both assign null. A text such as "abc" in either column throws from the conversion before and after. The icon is still created only when it is needed, since the conditional evaluates just the chosen side.

The other piece is isBloqueado. It is a private field on the page, yet it is filled from linha each time a row's menu is prepared. That is the state of one order stored where every tap shares it. The value is probably read again in the same method once the menu has been answered, and if two taps overlapped, the later one could overwrite the answer for the earlier one. As a local variable it belongs to the call that read it.

I only change where the value lives, not when it is read. The conversion still happens before the list of options is built, so the comment above it about a row missing pedi_bloqueado remains true. The field is private, so no other class can depend on it; any other part of this partial class still has to be checked, though the compiler would point out a leftover use. The dashboards that open this page pass only a customer id to the constructor, and its signature is untouched.

A test should style one ColunaSimples with a blocked, cancelled row and then with a plain row, and expect all five labels to return to black and the icon to null. It should also pass a different column type with an unconvertible flag and expect the exception, since that is the behaviour a later tidy-up would most easily lose. For the menu, two overlapping calls with different blocked values should each keep their own.

@@ -27,7 +27,6 @@
     public partial class PedidoCliente : SVGridPage
     {
         private string painel;
-        private bool isBloqueado;
         public int IdCliente { get; set; }
         DataTable dataTable;
         public PedidoCliente(int id) : base(11)
@@ -56,46 +55,21 @@
                 // Convert.ToBoolean accepts.
                 if (linha.ContainsKey("pedi_cancelado"))
                 {
-                    if (Convert.ToBoolean(linha["pedi_cancelado"]))
+                    var cancelado = Convert.ToBoolean(linha["pedi_cancelado"]);
+                    if (coluna is ColunaSimples campo)
+                        campo.Icone.Source = cancelado ? FontAwesome.Get("\uF05E", Color.Black, 15) : null;
+                }
+
+                if (linha.ContainsKey("pedi_bloqueado"))
+                {
+                    var corTexto = Convert.ToBoolean(linha["pedi_bloqueado"]) ? Color.FromHex("#AAAAAA") : Color.Black;
+                    if (coluna is ColunaSimples campo)
                     {
-                        if (coluna is ColunaSimples campo)
-                        {
-                            campo.Icone.Source = FontAwesome.Get("\uF05E", Color.Black, 15);
-                        }
-                    }
-                    else
-                    {
-                        if (coluna is ColunaSimples campo)
-                        {
-                            campo.Icone.Source = null;
-                        }
-                    }
-                }
-
-                if (linha.ContainsKey("pedi_bloqueado"))
-                {
-                    if (Convert.ToBoolean(linha["pedi_bloqueado"]))
-                    {
-                        if (coluna is ColunaSimples campo)
-                        {
-                            campo.Label1.TextColor = Color.FromHex("#AAAAAA");
-                            campo.Label2.TextColor = Color.FromHex("#AAAAAA");
-                            campo.Label3.TextColor = Color.FromHex("#AAAAAA");
-                            campo.Label4.TextColor = Color.FromHex("#AAAAAA");
-                            campo.Label5.TextColor = Color.FromHex("#AAAAAA");
-                        }
-
-                    }
-                    else
-                    {
-                        if (coluna is ColunaSimples campo)
-                        {
-                            campo.Label1.TextColor = Color.Black;
-                            campo.Label2.TextColor = Color.Black;
-                            campo.Label3.TextColor = Color.Black;
-                            campo.Label4.TextColor = Color.Black;
-                            campo.Label5.TextColor = Color.Black;
-                        }
+                        campo.Label1.TextColor = corTexto;
+                        campo.Label2.TextColor = corTexto;
+                        campo.Label3.TextColor = corTexto;
+                        campo.Label4.TextColor = corTexto;
+                        campo.Label5.TextColor = corTexto;
                     }
                 }
 
@@ -126,7 +100,7 @@
 
                 // Read before the menu opens, so a row missing pedi_bloqueado fails here even if
                 // the user picks "Visualizar".
-                isBloqueado = Convert.ToBoolean(linha["pedi_bloqueado"]);
+                var isBloqueado = Convert.ToBoolean(linha["pedi_bloqueado"]);
                 var opcoes = new List<string>();
                 if (podeDuplicar)
                     opcoes.Add("Duplicar");
